The achievement shop's summary line shows only the player's achievement points. It says nothing about how many rewards can be claimed right now, so a player has to look through every row to find out.

Please have that line also state the number of claimable rewards, using the wording the rows already use. The number must agree with the states shown on the rows, whichever server reply comes first, and go down as soon as a claim succeeds. When nothing is claimable, or the rewards have not loaded yet, the line should read exactly as it does today.

The summary label is written in one place only, the reply handler in SetInfoData, which sets completeCount.text to the translated "成就点：" followed by play.points. Nothing in that handler knows about rewards. The claim states come from a different request, the one in SetData, where each row gets its state text from the lists in dto. So the fact the player wants, how many rows say "可领取", exists only spread over the rows.

The two requests are separate and I can't assume an order for their replies. If I appended the count in the SetInfoData handler alone, it would be right only when the reward reply had already come. If I appended it in the SetData handler alone, a later points reply would overwrite it. So both values have to be remembered and the line composed from them each time either changes. That gives two fields, playerPoints and claimableIds, and a small private method, ShowSummary, called from both replies and from the claim reply.

What counts as claimable has to follow the rows and not the raw size of dto.rewardables. The check for dto.unreward comes after the one that writes "可领取", and it rewrites the text to "未满足" and turns the collider off. An id in both lists therefore ends up unmet. I count an id only when it is in rewardables and not in unreward, and I do it inside the loop that builds rows, so an id the server lists without a matching row is not counted either. Otherwise the header could promise a reward that no row offers.

Reading the count back from the rows is the tempting shortcut: walk _achievementlist and count enabled colliders, or compare the state text. The first depends on whatever state the prefab's collider has when no list names the id, and the second ties logic to translated strings. Keeping the ids is simpler and also suits the claim path, because OnPrize already receives the reward id. A bare integer would work for the first display, but decrementing it on each successful reply would go wrong if two claims for the same id were both answered. Removing an id from a list a second time does nothing.

Take a player with 120 points and four rewards: 1 is in rewardeds, 2 and 3 are in rewardables, 4 is in unreward. Today the label reads "成就点：120". With the change it reads "成就点：120  可领取：2" once both replies are in. If the reward reply comes first, ShowSummary finds playerPoints still null and returns, so the label keeps its text until the total arrives, and then the full line appears at once. If the points come first, the label reads "成就点：120" as now and gains the count when the rows have been built.

After reward 2 is claimed, the claim handler removes its id and the line becomes "成就点：120  可领取：1". After reward 3 it is back to "成就点：120", since I add the second part only when the count is above zero. Now suppose reward 4 is in rewardables as well as unreward. Its row says "未满足", and the first figure is still 2, where counting dto.rewardables directly would give 3.

I keep the total as a string. The handler only ever prints it, so I need no arithmetic, and null says plainly that it has not arrived, which zero could not do because zero is a legitimate total. The claim handler reuses the last total received and does not ask for it again. The service call is named buy, so whether a claim lowers the total on the server still has to be checked, but that figure is not refreshed after a claim today either and it is a separate question.

SetData is public and starts by replacing _achievementlist, so I replace claimableIds at the same point; otherwise a second load would count the same ids twice. I also initialise the field where it is declared, so that SetInfoData, which is public too, never depends on SetData having run before it.

A separate label for the count would be cleaner visually, but it would need a new public field wired up in the prefab, and until that was done it would be empty. Extending completeCount works with what exists. The label probably has room for a few more characters, though that should be checked in the scene. Both words go through gettext with keys that are already used here, so no new translation is needed.

A test should pin down both reply orders giving the same final line, an id in both rewardables and unreward being left out, the line being identical to today's when nothing is claimable, and the count dropping by one per claimed reward even if the reply for the same id comes twice. Rows call OnPrize with the id they were given through Reward, and that call keeps its signature and still marks the row as sent.

@@ -49,6 +49,17 @@
 
     private List<AchievementShopLabel> _achievementlist;
 
+    /// <summary>
+    /// Reward ids whose rows can be claimed right now. Filled while the rows are built; OnPrize
+    /// takes an id out once it has been claimed.
+    /// </summary>
+    List<int> claimableIds = new List<int>();
+
+    /// <summary>
+    /// The player's point total as last received, ready for display. Null until the first reply.
+    /// </summary>
+    string playerPoints;
+
     void Awake()
     {
         showItemPrefab = ResourcePoolManager.Instance.SpawnUIPrefab(showItemAddress) as GameObject;
@@ -60,6 +71,7 @@
     public void SetData()
     {
         _achievementlist = new List<AchievementShopLabel>();
+        claimableIds = new List<int>();
         ServiceRequestAction.requestServer(
             AchievementService.rewardInfo(),
            string.Empty,
@@ -88,6 +100,12 @@
                        achieveGiftLabel.sate.text = I18nMessagesManager.gettext("可领取");
                        achieveGiftLabel.cdkey.GetComponent<BoxCollider>().enabled = true;
                    }
+                   // Counted only if the row really ends as claimable, so an id that is also in
+                   // unreward is left out.
+                   if (dto.rewardables.Contains(item.Value.id) && !dto.unreward.Contains(item.Value.id))
+                   {
+                       claimableIds.Add(item.Value.id);
+                   }
                    if (dto.unreward.Contains(item.Value.id))
                    {
                        achieveGiftLabel.sate.text = I18nMessagesManager.gettext("未满足");
@@ -101,6 +119,7 @@
                    _achievementlist.Add(achieveGiftLabel);
                    table.Reposition();
                }
+               ShowSummary();
            }, null, null, null, null);
     }
     public void SetInfoData()
@@ -112,7 +131,8 @@
            {
                PlayerAchievementDto play = e as PlayerAchievementDto;
 
-               completeCount.text = I18nMessagesManager.gettext("成就点：") + play.points.ToString();
+               playerPoints = play.points.ToString();
+               ShowSummary();
            }, null, null, null, null);
     }
 
@@ -133,7 +153,31 @@
                         _achievementlist[i].cdkey.GetComponent<BoxCollider>().enabled = false;  
                     }
                 }
+                // Removing an id that is already gone does nothing, so a repeated reply for the
+                // same reward cannot lower the count twice.
+                claimableIds.Remove(id);
+                ShowSummary();
             }, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Writes the summary line: the point total, followed by the number of claimable rewards when
+    /// there are any. The total and the reward list come from separate requests, so this runs after
+    /// each reply and uses whatever is known by then.
+    /// </summary>
+    void ShowSummary()
+    {
+        // Without the total the label is left alone; the reply that brings it calls this again.
+        if (playerPoints == null)
+        {
+            return;
+        }
+        string summary = I18nMessagesManager.gettext("成就点：") + playerPoints;
+        if (claimableIds.Count > 0)
+        {
+            summary += "  " + I18nMessagesManager.gettext("可领取") + "：" + claimableIds.Count.ToString();
+        }
+        completeCount.text = summary;
     }
 
     public void GiftBagInfo(int _ysid)
